These object tests can only put the player down through the floor-level placement helper and can only read local chapter positions by hand. Every drop from the air and every local z check repeats the chapter offset `2 * Scenes.length` inline. That makes the false floor drop and the crate and launcher distance checks noisy, and it leaves obvious cases untested:

- A crate that nobody touches should stay at its place.
- A player dropped onto the moving platform should be carried by it.
- A higher drop onto the false floor should still leave it whole.
- A player who does not walk into the launcher wall should not be launched.
- A fog trigger entered a second time should switch fog on again.

Tests should be able to state these plainly in chapter-local coordinates.

The tests in this class all run in chapter 2. The header comment says that chapter 2 starts at z = 2 * Scenes.length and that subtracting this gives a local z. Most tests go through Place (x, z), which probably puts the player on the floor at that local point. Whenever a test needs something else, it works with world coordinates directly.

The false floor test writes `new Vector3 (14, 1.3f, 46 + 2 * Scenes.length)` to start the player in the air. The crate test checks `Find ("Crate").position.z - 2 * Scenes.length` against 52. The launcher test compares `Find ("Player").position.z - 2 * Scenes.length` with 50. The offset arithmetic is spelled out three times. There is no way to say "drop the player here" or "how far into the chapter is this" without repeating it.

That small awkwardness is also why some plain cases are missing. Dropping from the air is written once, for the false floor, and nowhere else. Local positions are read only after something has acted on the object. No test checks that an object left alone stays at its place.

I want a small vocabulary for chapter-local coordinates, then cases that use it. I will add three private helpers next to Count:

- World (z) turns a local z into a world z by adding 2 * Scenes.length.
- Local (t) returns a transform's z minus the same offset.
- Drop (x, y, z) sets the player's position to a local point at a chosen height.

Drop is built on World so the offset lives in one place. I keep Place untouched. It comes from the base class and other tests probably rely on it, and it also settles the player on the floor, which Drop must not do.

Why not give Place an optional height instead? Place is not defined here, and changing its signature would reach beyond this class. A drop also means something different from a placement. The false floor test relies on exactly that difference: a landing from the air must not break the floor, while walking onto it must. Keeping Drop as a separate verb makes that contrast easy to read.

The three existing lines become `Drop (14, 1.3f, 46)`, `Local (Find ("Crate"))` and `Local (Find ("Player")) > 50`. They keep the same values and precision.

- For the crate, `Assert.Equal (52, Local (Find ("Crate")), 2)` computes exactly what the old expression did. A crate at world z 52 + 2 * Scenes.length gives 52 either way.
- For the launcher, a player at world z 2 * Scenes.length + 51 gives 51 under both forms, so the check passes in both.

No check is loosened. The header comment now says the helpers convert between the two spaces, so it stays true.

The first new case is the resting crate. The crate test already says the crate at rest stays silent and, after a respawn, sits at local z 52. It never checks that an untouched crate stays there to begin with. I load the chapter, wait one second and assert the crate is at local z 52 to two decimals, and that it logged no crate_hit. If the dropped crate knocked into it, or the physics setup nudged it, this case would catch it without the receptor and checkpoint steps in between.

The second new case drops onto the moving platform. The present test uses Place (-8, 38) and checks parenting right away. I drop the player from y 1.3 at the same local point and wait half a second. Then I expect:

- the same parent and onRail flag;
- a horizontal gap that holds to one decimal while the platform keeps swinging for two seconds.

The edge case is timing: the platform moves while the player falls. A short 1.3 drop lands well inside half a second, before the platform has swung far from x -8. The gap check uses the same one-decimal precision as the existing platform test.

The third new case drops onto the false floor from higher up. The existing test lands from 1.3 and only checks that the floor object remains. I drop from y 4 at local (14, 46) and wait two seconds. The floor must still exist and the log must not contain the floor_break sound. This sharpens "only under a grounded player": a hard landing is still not a walk onto the floor.

I also check that the player then stands on the floor, as a rounded y of 1. The ladder test gives the floor height as y 1 in this chapter, and the false floor probably lies flush with that floor, so rounding should hold.

The fourth new case is the launcher's negative. The existing test proves that walking into the wall at local (-9, 46) launches the player. Nothing proves that merely standing there does not. I place the player at the same point with no axis input and wait two seconds. Then:

- the player's local z stays at 46 within one decimal;
- GravityWalker stays enabled;
- the camera's headbob stays on.

This guards against the launcher firing on proximity rather than on contact while walking.

The fog test goes one way only: on at z 15, off at z 18. A trigger that fired once and then disabled itself would pass it. I extend the test to step back to z 15 and expect fog on and a far clip of 200 again. The music test already covers the opposite, once-only behaviour for its own trigger, so the difference between the two kinds of trigger is now pinned from both sides.

Some things stay unchanged. Count and every existing assertion keep their values. The new helpers are private, so nothing outside the class can depend on them. I call only what the file already uses: Chapter, Count, Find, Place, Run, Get, Engine.Find and Scenes.length, plus Vector3 and Mathf from UnityEngine and Assert from Xunit. No new import is needed.

Each case starts with Chapter (2), like the others, so none depends on state a neighbour leaves behind. The fog extension runs inside its own test, after the existing checks, so a failure there still points at the re-entry.

@@ -3,8 +3,9 @@
  * log of sounds and animations. The objects covered are crates and the receptor, doors and the
  * lift, the ladder, the false floor, the moving platform, the launcher wall, the fog triggers and
  * the scenery. Chapter 2 starts at z = 2 * Scenes.length, so subtracting that gives a local z
- * inside the chapter. Count tallies exact log lines, so a test can prove that something happened
- * once, twice or not at all.
+ * inside the chapter. World and Local convert between the two, and Drop puts the player at a
+ * local point in the air instead of on the floor. Count tallies exact log lines, so a test can
+ * prove that something happened once, twice or not at all.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,15 @@
 public class ObjectTests : Play {
 
 	int Count (string line) { return heard.FindAll (l => l == line).Count; }
+
+	// Turns a local z inside chapter 2 into a world z.
+	float World (float z) { return z + 2 * Scenes.length; }
+
+	// Gives the local z of a transform inside chapter 2.
+	float Local (Transform t) { return t.position.z - 2 * Scenes.length; }
+
+	// Puts the player at a local point of chapter 2 at the given height, so it falls from there.
+	void Drop (float x, float y, float z) { Find ("Player").position = new Vector3 (x, y, World (z)); }
 
 	[Fact]
 	public void CratesSoundOnHardImpactsAndTheReceptorTakesACubeUntilRespawn () {
@@ -36,7 +46,16 @@
 		Assert.Equal (Color.yellow, indicator.materials [1].color);
 		Run ("wait 1");
 		// One second after the respawn the crate is still at local z 52, within 2 decimals.
-		Assert.Equal (52, Find ("Crate").position.z - 2 * Scenes.length, 2);
+		Assert.Equal (52, Local (Find ("Crate")), 2);
+	}
+
+	[Fact]
+	public void TheCrateAtRestStaysAtItsPlace () {
+		Chapter (2);
+		// Left alone, the crate at rest neither sounds nor moves from local z 52.
+		Run ("wait 1");
+		Assert.Equal (0, Count ("sound: Crate crate_hit"));
+		Assert.Equal (52, Local (Find ("Crate")), 2);
 	}
 
 	[Fact]
@@ -96,7 +115,7 @@
 	public void FalseFloorBreaksOnlyUnderAGroundedPlayer () {
 		Chapter (2);
 		// Landing on it from the air does not break it.
-		Find ("Player").position = new Vector3 (14, 1.3f, 46 + 2 * Scenes.length);
+		Drop (14, 1.3f, 46);
 		Run ("wait 1");
 		Assert.NotNull (Engine.Find ("FalseFloor"));
 		// Walking onto the floor from (11, 46) breaks it. After 1.5 s it is destroyed and the
@@ -111,6 +130,18 @@
 	}
 
 	[Fact]
+	public void FalseFloorHoldsUnderAHigherDrop () {
+		Chapter (2);
+		// A drop from y 4 lands harder than the one from 1.3, but it is still no walk onto the
+		// floor: the floor stays whole and the player stands on it at y 1.
+		Drop (14, 4, 46);
+		Run ("wait 2");
+		Assert.NotNull (Engine.Find ("FalseFloor"));
+		Assert.Equal (0, Count ("sound: FalseFloor floor_break"));
+		Assert.Equal (1, Mathf.RoundToInt (Find ("Player").position.y));
+	}
+
+	[Fact]
 	public void MovingPlatformSwingsAndCarriesThePlayer () {
 		Chapter (2);
 		Place (-8, 38);
@@ -130,6 +161,20 @@
 	}
 
 	[Fact]
+	public void LandingOnTheMovingPlatformAlsoCarriesThePlayer () {
+		Chapter (2);
+		// Dropped onto the platform from the air, the player is parented to it as when placed.
+		Drop (-8, 1.3f, 38);
+		Run ("wait 0.5");
+		Transform player = Find ("Player"), platform = Find ("MovingPlatform");
+		Assert.Same (platform, player.parent);
+		Assert.True (Get<FootstepManager> ("Footsteps").onRail);
+		float gap = player.position.x - platform.position.x;
+		Run ("wait 2");
+		Assert.Equal (gap, player.position.x - platform.position.x, 1);
+	}
+
+	[Fact]
 	public void LauncherWallPushesAlongTheViewThenWalkingComesBack () {
 		Chapter (2);
 		Place (-9, 46);
@@ -141,7 +186,19 @@
 		Run ("wait 2");
 		// Within two seconds the player is pushed past local z 50, then walking and headbob come
 		// back.
-		Assert.True (Find ("Player").position.z - 2 * Scenes.length > 50);
+		Assert.True (Local (Find ("Player")) > 50);
+		Assert.True (Get<GravityWalker> ("Player").enabled);
+		Assert.True (Get<MouseLook> ("MainCamera").headbob);
+	}
+
+	[Fact]
+	public void LauncherWallLeavesAPlayerAloneWhoDoesNotWalkIntoIt () {
+		Chapter (2);
+		Place (-9, 46);
+		// Standing next to the wall without walking launches nothing: the player stays at local
+		// z 46 and keeps walking and headbob.
+		Run ("wait 2");
+		Assert.Equal (46, Local (Find ("Player")), 1);
 		Assert.True (Get<GravityWalker> ("Player").enabled);
 		Assert.True (Get<MouseLook> ("MainCamera").headbob);
 	}
@@ -157,6 +214,10 @@
 		Place (0, 18);
 		Assert.False (RenderSettings.fog);
 		Assert.Equal (25, Camera.main.farClipPlane);
+		// The triggers work every time: back at z 15 the fog is on again with a far clip of 200.
+		Place (0, 15);
+		Assert.True (RenderSettings.fog);
+		Assert.Equal (200, Camera.main.farClipPlane);
 	}
 
 	[Fact]
